Support having several equivalent-material tables loaded at the same time. Today every load overwrites the one adapter that Save uses, so a table can only be saved reliably before the next load runs; otherwise it is saved through the adapter of an unrelated load. I want each table to be saved through the adapter of the load that last filled it, whatever was loaded since and in whatever order the tables are saved. A load that fails must not affect later saves. Tables this factory did not fill should still save through the last successful load's adapter, and existing calls must keep working unchanged.

The factory keeps a single static field, `dataAdapters`, and every load writes to it: `GetAll`, `GetById` and `SetAll` through an `out` argument, `GetByCpyId` by assignment. `Save` then hands that field to `SaveTable` along with whatever table it receives. Nothing relates the adapter to the table, so the pairing is right only when the saved table is also the most recently loaded one. The header comment says as much when it tells callers to save before another load runs.

That rule is hard for a caller to follow. A form in the program keeps the result of `GetByCpyId(CurrentCompany.ID)` in a field, and the table class saves itself by calling `FeedbackEquivMaterial_Factory.Save(this)`. Neither has a way to say which adapter belongs to the table. Any other code that calls `GetAll` or `GetById` while the form is open changes what the form's later save uses.

Take a concrete sequence: table A comes from `GetByCpyId(7)`, then table B comes from `GetById(12)`, then A is saved. Under the present lines, `dataAdapters` holds the adapter from `lmc_FeedbackEquivMaterial_getById` by the time `Save` runs, so A goes out through B's adapter. With the new lines, `Save` looks A up, finds the adapter that `GetSPTableEtDataAdapter` returned for company 7, and passes that one. Saving B afterwards finds B's own adapter, and reversing the two saves changes nothing.

How much harm the wrong adapter does today depends on how `SaveTable` builds its insert, update and delete commands, probably from the adapter's select command. Two loads with the same columns may get away with it, while a stored procedure that returns a different column set may not. I don't want correctness to rest on that coincidence, so the pairing itself has to be explicit.

The most direct design would be to store the adapter on the table object. That means changing the table class and probably its base, because `SetAll` accepts a `SOLVEVAN_Table` rather than a `FeedbackEquivMaterial_Table`. Returning the adapter from each load, or adding it as a parameter of `Save`, would push the bookkeeping onto callers and break `Save(this)`. Keeping the association inside the factory leaves every public signature as it is.

For the association I use `ConditionalWeakTable<object, DbDataAdapter>` from `System.Runtime.CompilerServices`. An ordinary static `Dictionary` would keep every loaded table alive for the life of the process, since nothing tells the factory when a form has finished with one. The weak table lets an entry go once its table is collected. It also compares keys by reference, which is what I want here: two tables with identical rows still come from separate loads. It needs .NET Framework 4.0 or later, so the project's target framework still has to be checked.

The key type is `object` because the factory deals with two static types: the loads that create a table return `FeedbackEquivMaterial_Table`, while `SetAll` fills a `SOLVEVAN_Table` supplied by the caller. If an object filled by `SetAll` is later passed to `Save`, it is the same reference, so the lookup finds it whichever type the variable had.

`SetAll` brings one edge case: the same table can be filled more than once, and `ConditionalWeakTable.Add` throws when the key is already present. The private helper `LinkAdapter` therefore calls `Remove` before `Add`, so the latest fill wins. If a table came from `GetByCpyId(7)` and is then refilled with `SetAll`, its rows now come from `lmc_FeedbackEquivMaterial_getAll`, and that is the adapter its next save should use.

I keep the static `dataAdapters` field as a fallback. `Save` is public, and a caller may pass a table that it constructed itself without any of these loads. Today such a table is saved through the last load's adapter, or with null if nothing has been loaded, and that remains so. `ConditionalWeakTable.TryGetValue` throws on a null key, so `Save` tests for a null table first and takes the fallback there too, which leaves the handling of null to `SaveTable` as at present.

Each load now receives its adapter in a local variable, `objAdapter`, and calls `LinkAdapter` only once the table has been built or filled. This has a visible consequence for failures. In `GetByCpyId`, the present code assigns the static field before it touches the columns, so if `objTable.Columns["FEM_ID"]` were missing, the exception would leave the failed load's adapter in place for the next save. With the new order the exception skips `LinkAdapter`, and both the associations and the fallback stay as the last successful load left them. The local also means that two loads running at once cannot pick up each other's adapter between the load and the link.

Older adapters now get used after later loads have run, which the single static field did not allow before. I expect each adapter to carry its own command, but whether `PlmMain` keeps an earlier adapter's connection usable after another load still has to be checked. The comments that describe the single shared adapter, at the top and beside the field, `SetAll` and `Save`, would become false, so they change along with the code.

A test should load one table with `GetByCpyId`, load another with `GetById`, modify both, save them in either order, and check that each set of changes reaches the database. It should also call `SetAll` twice on one table and then save it, which pins down the replacement of an existing entry. A third case should save a table that the factory never filled after a `GetAll`, and confirm that it still goes through the adapter from that `GetAll`. A last one should make a load fail between two successful operations and check that the following save is unaffected.

@@ -1,13 +1,14 @@
 /*
  * Loads FEM_FeedbackEquivMaterial rows into FeedbackEquivMaterial_Table objects through
- * ConnexionManager.PlmMain and saves them back. Each load replaces the single static dataAdapters
- * field, and Save passes the last stored adapter to SaveTable, so a table should be saved before
- * another load through this factory runs.
+ * ConnexionManager.PlmMain and saves them back. Each load ties its data adapter to the table it
+ * filled, and Save passes that adapter to SaveTable, so several tables can be loaded together and
+ * saved in any order. A table that no load here filled is saved with the last load's adapter.
  */
 namespace NormeLin.Plm.Feedback.FeedbackEquivMaterial
 {
     using System.Data;
     using System.Data.Common;
+    using System.Runtime.CompilerServices;
     using NormeLin;
     
     /// <summary>
@@ -17,16 +18,26 @@
     {
         /// <summary>
         /// This field is shared by every caller, and it holds only the adapter from the most recent
-        /// load that assigned it.
+        /// load that succeeded. Save uses it only for a table that has no entry in tableAdapters.
         /// </summary>
         static DbDataAdapter dataAdapters;
+
+        /// <summary>
+        /// Adapter of the load that last filled each table. The keys are weak references, so an
+        /// entry does not keep its table in memory once the callers have released it.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<object, DbDataAdapter>();
 
         /// <summary>
         /// Retourne le contenu de la table
         /// </summary>
         public static FeedbackEquivMaterial_Table GetAll()
         {
-            return new FeedbackEquivMaterial_Table(ConnexionManager.PlmMain.GetSPAll("lmc_FeedbackEquivMaterial_getAll", out dataAdapters));
+            DbDataAdapter objAdapter;
+            FeedbackEquivMaterial_Table oRetour = new FeedbackEquivMaterial_Table(ConnexionManager.PlmMain.GetSPAll("lmc_FeedbackEquivMaterial_getAll", out objAdapter));
+            LinkAdapter(oRetour, objAdapter);
+            return oRetour;
         }
 
         /// <summary>
@@ -34,7 +45,10 @@
         /// </summary>
         public static FeedbackEquivMaterial_Table GetById(int iIdFeedbackEquivMaterial)
         {
-            return new FeedbackEquivMaterial_Table(ConnexionManager.PlmMain.GetSPById("lmc_FeedbackEquivMaterial_getById","", iIdFeedbackEquivMaterial, out dataAdapters, ""));
+            DbDataAdapter objAdapter;
+            FeedbackEquivMaterial_Table oRetour = new FeedbackEquivMaterial_Table(ConnexionManager.PlmMain.GetSPById("lmc_FeedbackEquivMaterial_getById","", iIdFeedbackEquivMaterial, out objAdapter, ""));
+            LinkAdapter(oRetour, objAdapter);
+            return oRetour;
         }
 
         /// <summary>
@@ -55,13 +69,14 @@
                 // The parameter name here is the literal "CPY_ID" rather than the ProdCtrl
                 // constant that the drawing factory uses.
                 ConnexionManager.PlmMain.AddParameter(objCommand, "CPY_ID", DbType.Int32, CpyId);
-                dataAdapters = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(objCommand, out objTable);
+                DbDataAdapter objAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(objCommand, out objTable);
                 // Opens FEM_ID and FEM_NAM for editing and caps FEM_NAM at 32 characters, so
                 // longer names are refused when they are set on the table.
                 objTable.Columns["FEM_ID"].ReadOnly = false;
                 objTable.Columns["FEM_NAM"].MaxLength = 32;
                 objTable.Columns["FEM_NAM"].ReadOnly = false;
                 oRetour = new FeedbackEquivMaterial_Table(objTable);
+                LinkAdapter(oRetour, objAdapter);
             }
             catch (System.Exception ex)
             {
@@ -79,8 +94,10 @@
         public static void SetAll(SOLVEVAN_Table tbl)
         {
             // Fills a table the caller supplies, and the adapter from this stored procedure
-            // replaces the stored one for the next Save.
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("lmc_FeedbackEquivMaterial_getAll", out dataAdapters));
+            // replaces any adapter that an earlier load tied to the same table.
+            DbDataAdapter objAdapter;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("lmc_FeedbackEquivMaterial_getAll", out objAdapter));
+            LinkAdapter(tbl, objAdapter);
         }
 
 
@@ -105,9 +122,28 @@
         /// </summary>
         public static void Save(FeedbackEquivMaterial_Table tblFeedbackEquivMaterial)
         {
-            // Saves through whatever adapter the last load stored, which is null if nothing has
+            // Saves through the adapter of the load that last filled this table. A table that no
+            // load here filled goes through the last load's adapter, which is null if nothing has
             // been loaded yet.
-            ConnexionManager.PlmMain.SaveTable(dataAdapters, tblFeedbackEquivMaterial);
+            DbDataAdapter objAdapter;
+            if (tblFeedbackEquivMaterial == null || !tableAdapters.TryGetValue(tblFeedbackEquivMaterial, out objAdapter))
+            {
+                objAdapter = dataAdapters;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(objAdapter, tblFeedbackEquivMaterial);
+        }
+
+        /// <summary>
+        /// Ties an adapter to the table it filled, and keeps it as the adapter of the last load.
+        /// Call it only once the load has succeeded.
+        /// </summary>
+        static void LinkAdapter(object objTable, DbDataAdapter objAdapter)
+        {
+            // SetAll can fill the same table again, and Add refuses a key that is already there.
+            tableAdapters.Remove(objTable);
+            tableAdapters.Add(objTable, objAdapter);
+            dataAdapters = objAdapter;
         }
     }
 }
